TimeEventManager can start an event's wait, start its updates, or remove it, but it cannot hold an event for a while. Whoever wants to freeze one timer has to remove it, work out how much wait was left and schedule it again by hand.

Please add PauseEvent, ResumeEvent and IsPaused for a single event. A paused event neither fires nor updates, and on resume it has the same wait left as when it was paused. A wait begun while paused counts in full from the resume. Pausing an unscheduled event does nothing, and an event stopped altogether loses its pause.

The manager knows only two states for an event: scheduled or not. AppendWaitEvent writes an absolute end time into mWaitOverTime and sets mbWaiting, AppendUpdateEvent sets mbUpdating, and RemoveEvent clears both flags and takes the event out of both lists. Nothing in between lets an event stay scheduled while its time stands still.

The absolute end time is what makes this awkward for a caller. Say the clock reads 10 and an event is appended with a wait of 2, so its end time is 12. If something wants to hold it from 11 until 20, the present wait check fires it as soon as now reaches 12. Removing it at 11 and appending it again at 20 with the same wait gives an end time of 22, which is one unit too late, because the unit already served is lost. Getting 21 requires the caller to do the subtraction itself, and also to remember whether the event was updating.

The clock itself is no substitute. EventCenter holds one manager and drives it with a single Process call, so stopping the time would freeze every event it carries. What is missing is a hold on one event, and the manager is the right owner, since it is the one that compares end times with GetNowTime.

The first design that suggests itself is to clear mbWaiting and mbUpdating on pause and set them again on resume. I reject it because those flags are also how an event is stopped. If a paused event already had its flags off, stopping it during the pause would leave no trace, and the resume would bring a dead event back to life. So the flags stay as they are and the pause is recorded separately, in a dictionary from event to the clock reading at which it was paused. The event stays listed, and a stop during the pause still shows in its flags.

Keeping the pause time is enough to restore the wait. On resume, mWaitOverTime moves on by the difference between the current time and the recorded one. In the example the record is 11, the resume comes at 20, and the end time goes from 12 to 21, so one unit is left, as there was at the pause. GetNowTime is virtual and GameTimeManager overrides it, so I read the clock through it both times. Even if such a clock jumped backwards in between, the shift would be negative and the remaining wait would still come out right.

Process then needs one more condition in each loop. The wait loop already rechecks mbWaiting for every entry of its snapshot, because an earlier callback may have stopped the event. A pause from a callback is the same situation, so IsPaused belongs in that same check. An event that is due in this pass but paused by an earlier callback is skipped, and once resumed it has no wait left and fires on the next pass that reaches it. The update loop gets the same test ahead of Update, so a paused event's Update is not called and its return value cannot stop it.

Starting a wait on an event that is already paused needs care. Suppose the event is paused at 11, and at 15 someone appends a wait of 3, giving an end time of 18. If the record stayed at 11, a resume at 20 would add 9 and produce 27. The new wait never ran before 15, so the record has to move to 15 as well; the resume then adds 5 and gives 23, the full 3 after the resume. The comment in AppendWaitEvent says that appending a listed event only moves its end time, so it has to mention this case.

Next is the event that is stopped altogether while paused. Its flags are both off, yet the dictionary still has an entry. If the same object is later scheduled afresh, it must not come up frozen by a pause from its previous life. I therefore drop such an entry at the top of both append methods, before the flag is set, because afterwards the two cases can no longer be told apart. An event with at least one flag still on keeps its pause, so starting updates on a paused waiting event leaves it paused.

The same rule should hold for an event that nobody schedules again, otherwise the dictionary would keep a reference to it for good. Process clears those entries at the end of each pass, walking a copy of the keys since it removes while it goes. IsPaused checks the flags too, so in the time between a stop and that cleanup it already answers false. RemoveEvent and ClearAll drop the record directly, as they drop everything else.

Pausing an event that has no flag set does nothing. There is no wait to preserve, and a record would vanish at the next append anyway. One consequence is worth knowing: if DoOverTime clears mbWaiting before it runs the callback, which is probably so, an event that pauses itself there before starting its next wait is not paused; it has to start the wait first. Pausing twice keeps the first record, since moving it would discard the time held so far and make the event fire too early. Resuming an event that is not paused returns without touching its end time.

Nothing changes for a program that never pauses anything. The dictionary is empty, IsPaused is false for every event, and the end time in AppendWaitEvent is still the current time plus the wait. GameScene removes events through a CheckRemoveFunction; I leave that path alone and do not add matching bulk forms of pause and resume, because a caller with several events can call the single ones in turn.

Tests should pin the arithmetic first: an event due at 12, paused at 11 and resumed at 20, does not fire at 12 or 20 and fires at 21. A second case appends a wait of 3 at 15 during that pause and expects it at 23. An updating event should receive no Update while paused and receive it again after the resume.

The remaining cases are about the pause ending by itself. An event that is paused, removed and appended again should report IsPaused as false and fire on time, and the same should hold when it is stopped through its own methods rather than through RemoveEvent. A callback that pauses another event due in the same pass should keep that one from firing until it is resumed.

@@ -20,6 +20,9 @@
         protected float mNowTime = 0;
         protected List<tEvent> mWaitList = new List<tEvent>();
         protected List<tEvent> mUpdateList = new List<tEvent>();
+        // Paused events with the time they were paused at. They stay listed with their flags set,
+        // so stopping one while it is paused still works through the flags.
+        protected Dictionary<tEvent, float> mPausedEvents = new Dictionary<tEvent, float>();
 
         public virtual float GetNowTime()
         {
@@ -30,8 +33,12 @@
         {
             // Example: with now at 10 and waitTime 2, the end time is 12, and the event fires on
             // the first Process where now reaches 12. Appending an event that is already listed
-            // only moves its end time.
-            evt.mWaitOverTime = GetNowTime() + waitTime;
+            // only moves its end time; if it is paused, the new wait counts from its resume.
+            DropStalePause(evt);
+            float now = GetNowTime();
+            evt.mWaitOverTime = now + waitTime;
+            if (mPausedEvents.ContainsKey(evt))
+                mPausedEvents[evt] = now;
             evt.mbWaiting = true;
             if (!mWaitList.Contains(evt))
                 mWaitList.Add(evt);
@@ -39,6 +46,7 @@
 
         public void AppendUpdateEvent(tEvent evt)
         {
+            DropStalePause(evt);
             evt.mbUpdating = true;
             if (!mUpdateList.Contains(evt))
                 mUpdateList.Add(evt);
@@ -52,6 +60,53 @@
             evt.mbUpdating = false;
             mWaitList.Remove(evt);
             mUpdateList.Remove(evt);
+            mPausedEvents.Remove(evt);
+        }
+
+        /// <summary>
+        /// 暂停事件: 不再到时也不再更新, 剩余的等待时间保留到 ResumeEvent
+        /// </summary>
+        public void PauseEvent(tEvent evt)
+        {
+            // An event that is not scheduled has nothing to hold. Pausing twice keeps the first
+            // time, so the time already spent paused is not lost.
+            if (!IsScheduled(evt) || mPausedEvents.ContainsKey(evt))
+                return;
+            mPausedEvents.Add(evt, GetNowTime());
+        }
+
+        /// <summary>
+        /// 恢复暂停的事件, 从剩余的等待时间继续
+        /// </summary>
+        public void ResumeEvent(tEvent evt)
+        {
+            float pausedTime;
+            if (!mPausedEvents.TryGetValue(evt, out pausedTime))
+                return;
+            mPausedEvents.Remove(evt);
+            // Example: paused at 11 with end time 12 and resumed at 20, the end time becomes 21.
+            if (evt.mbWaiting)
+                evt.mWaitOverTime += GetNowTime() - pausedTime;
+        }
+
+        /// <summary>
+        /// 事件是否处于暂停中; 已经停止的事件不算暂停
+        /// </summary>
+        public bool IsPaused(tEvent evt)
+        {
+            return IsScheduled(evt) && mPausedEvents.ContainsKey(evt);
+        }
+
+        private static bool IsScheduled(tEvent evt)
+        {
+            return evt.mbWaiting || evt.mbUpdating;
+        }
+
+        private void DropStalePause(tEvent evt)
+        {
+            // With both flags off the event was stopped altogether, and its pause ends with it.
+            if (!IsScheduled(evt))
+                mPausedEvents.Remove(evt);
         }
 
         /// <summary>
@@ -86,6 +141,7 @@
                 evt.mbUpdating = false;
             mWaitList.Clear();
             mUpdateList.Clear();
+            mPausedEvents.Clear();
         }
 
         public void Process(float delayTime)
@@ -102,8 +158,8 @@
             foreach (tEvent evt in mWaitList.ToArray())
             {
                 // The flag is checked again because an earlier callback in this pass may have
-                // stopped this event.
-                if (evt.mbWaiting && evt.mWaitOverTime <= now)
+                // stopped or paused this event.
+                if (evt.mbWaiting && !IsPaused(evt) && evt.mWaitOverTime <= now)
                     evt.DoOverTime();
             }
 
@@ -114,9 +170,14 @@
             {
                 // Update receives the frame delay rather than the clock; returning false clears
                 // its updating flag.
-                if (evt.mbUpdating && !evt.Update(delayTime))
+                if (evt.mbUpdating && !IsPaused(evt) && !evt.Update(delayTime))
                     evt.StopUpdate();
             }
+
+            // Forgets the pauses of events that were stopped altogether, so that they are not
+            // kept alive here. The keys are copied because entries are removed during the walk.
+            foreach (tEvent evt in new List<tEvent>(mPausedEvents.Keys))
+                DropStalePause(evt);
         }
     }
 }
